A ground sound record can hold zero for a ground type, and then looking up that type returns zero and nothing can play, even when the same record has a usable sound for a similar surface or for DEFAULT. Callers should be able to say, per request and in order of preference, which other ground types may stand in when the asked one has no sound. Collecting the sound ids for a set of ground types must accept the same preference, so that what gets collected matches what is looked up later. Requests that state no preference must behave as they do today.

FindSeId today is a single step: it fetches the record for the ground sound id and hands it to get_se_id, which returns the column for the requested ground type. Whatever number sits in that column is the answer. If it is zero, the caller gets zero, and nothing in that path looks at the rest of the record.

Zero has two sources. A type with its own case, such as CARPET or CAVE, returns whatever the table holds, and that may be zero. A type without a case falls to the default branch and returns zero by construction. Both look the same to the caller, and in both the record may still carry a perfectly good sound under another ground type.

A caller could work around this by calling FindSeId again with DEFAULT whenever it gets zero. That puts the rule in every place that plays a ground sound, and it does nothing for GetGroundSeIds, which gathers ids across records and drops zeros. If those ids are used to prepare sounds in advance, which is probably their purpose, a sound chosen by the workaround would never be among them unless the caller also asked for DEFAULT on every record. The rule therefore has to live where both methods can apply it.

I don't want to change what a plain lookup returns. A zero in the table may be a deliberate silence, and the code has no way to tell that from a value nobody filled in. Making every lookup fall back would give sounds to surfaces that are silent now. So standing in for a missing sound has to be something the caller asks for explicitly.

A simple yes-or-no switch that falls back to DefaultSeId would be the smallest form. It is too blunt, though: for carpet, the board sound is likely a better match than the generic one, and for a cave, stone might be. An ordered array of ground types covers those cases and still expresses the simple one, as an array holding only DEFAULT. The order is the priority, so the caller's preference can be read straight from the argument.

I also considered keeping the preference as state on the manager. The program holds this manager as a public static readonly instance in MasterDataManager, so one part setting a preference would silently change results for everyone else. Passing the list with each request keeps the effect local. The price is that a caller who both collects and looks up must pass the same list twice, and the header comment says so.

The selection itself belongs in a private static helper next to get_se_id, called get_se_id_or_substitute. It reads the requested column first and returns it if it is non-zero, so a sound that is set is never replaced. Only then does it walk the substitutes and return the first non-zero one. Each substitute goes directly through get_se_id and is never substituted in turn, so there is no recursion, and a list that repeats a type or includes the requested one merely reads a column again.

Take a record whose CARPET id is 0, whose BOARD id is 7 and whose DEFAULT id is 3. Under the present lines, FindSeId for CARPET returns 0. With BOARD then DEFAULT as substitutes it returns 7; with the order reversed it returns 3. If the CARPET id is 4 instead, the answer is 4 with either list, because the requested type is read before any substitute. If all three are 0, the answer is still 0.

GetGroundSeIds gets the same extra argument and passes it to FindSeId inside its inner loop. For that first record, asking for CARPET alone contributes nothing today, and with BOARD then DEFAULT it contributes 7. It doesn't contribute 3, because DEFAULT is never reached for that record. That is better than simply adding the substitutes to the requested types, which would collect both 7 and 3 and pull in ids that the matching lookup never returns.

The existing signatures stay, and each one forwards with null for the substitutes. With null, the helper returns exactly what get_se_id gives for the requested type, and an empty array has the same effect because the loop has nothing to visit. I prefer separate overloads to an optional parameter, since the methods with their present parameter lists remain in place, including for any code already compiled against them. Everything still goes through one path, so the two forms can't drift apart.

The early return in GetGroundSeIds depends only on the requested types. With none requested there is nothing to substitute for, so a non-empty list of substitutes still yields an empty array. The comment there speaks of null or empty input in general, which becomes misleading once a second array exists for which null is harmless, so it has to name the argument it means. The note on the default branch in get_se_id needs similar care, because a zero there may now lead on to a substitute before GetGroundSeIds skips it.

Fetching the record does not change: the new form passes its id to find_ground_se_data just as the present line does. An id missing from the table, or a lookup made before loading is finished, therefore meets whatever that method does now. Substitutes cover a missing sound within a record, not a missing record, and blurring the two would hide mistakes in the ids. The helper adds no null check of its own on the record, for the same reason.

Tests should pin down the order of preference, that the type's own non-zero id wins, that a type without a column can still be substituted, and that zero comes back when every candidate is zero. They should also check that the existing forms return the same as passing null or an empty array. For collection, the key assertion is that the result, compared as a set because its order is not defined, equals the distinct non-zero answers of FindSeId over the same records, types and substitutes.

@@ -3,6 +3,9 @@
  * RequestLoadOnGameStart clears ground_se_data and passes convert_data to the async loader.
  * FindSeId finds a record by id and picks the column for the ground type. GetGroundSeIds collects
  * the distinct non-zero ids across all records for a set of types.
+ * Both also accept an ordered list of substitute ground types. When the asked type has no sound in
+ * a record, the first substitute that has one in the same record is used instead. Pass the same
+ * list to both, so that the collected ids match the ids found later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +73,35 @@
             case GroundEffectUtility.GROUND_TYPE.CARPET:  return _ground_se_data.CarpetSeId;
             case GroundEffectUtility.GROUND_TYPE.BONE:    return _ground_se_data.BoneSeId;
             case GroundEffectUtility.GROUND_TYPE.CAVE:    return _ground_se_data.CaveSeId;
-            // Types without a column give 0, which GetGroundSeIds skips.
+            // Types without a column give 0, the same as a zero in the table. Substitutes are tried
+            // next if the caller gave any, and GetGroundSeIds skips what is still 0 after that.
             default:                                      return 0;
         }
+    }
+
+    // Picks the id for the ground type, or the first non-zero id among the substitute types.
+    // The order of _substitute_types is the priority. Null or empty means no substitutes.
+    private static int get_se_id_or_substitute(
+        GroundSeData _ground_se_data,
+        GroundEffectUtility.GROUND_TYPE _ground_type,
+        GroundEffectUtility.GROUND_TYPE[] _substitute_types)
+    {
+        int se_id = get_se_id(_ground_se_data, _ground_type);
+
+        // The type's own id always wins, so a sound that is set is never replaced.
+        if (se_id != 0) return se_id;
+
+        if (_substitute_types == null) return 0;
+
+        for (int i = 0; i < _substitute_types.Length; ++i)
+        {
+            // A substitute is read directly and is not substituted in turn.
+            int substitute_se_id = get_se_id(_ground_se_data, _substitute_types[i]);
+            if (substitute_se_id != 0) return substitute_se_id;
+        }
+
+        // Neither the type nor any substitute has a sound in this record.
+        return 0;
     }
 
     private GroundSeData[] get_ground_se_data_all()
@@ -84,7 +113,17 @@
 
     public int[] GetGroundSeIds(GroundEffectUtility.GROUND_TYPE[] _ground_types)
     {
-        // Null or empty input returns an empty array.
+        return this.GetGroundSeIds(_ground_types, null);
+    }
+
+    // Collects the ids that FindSeId returns for the same types and substitutes.
+    // A substitute adds its id only for records where the asked type, and every substitute
+    // before it, has no sound. It is not collected as a type of its own.
+    public int[] GetGroundSeIds(
+        GroundEffectUtility.GROUND_TYPE[] _ground_types,
+        GroundEffectUtility.GROUND_TYPE[] _substitute_types)
+    {
+        // Null or empty _ground_types returns an empty array, whatever the substitutes are.
         if (_ground_types == null || _ground_types.Length == 0) return new int[0];
 
         HashSet<int> hash_set = new HashSet<int>();
@@ -94,7 +133,8 @@
         {
             for (int j = 0; j < _ground_types.Length; ++j)
             {
-                int se_id = this.FindSeId(data_array[i].Id, _ground_types[j]);
+                // Going through FindSeId keeps the choice of substitute the same as in a lookup.
+                int se_id = this.FindSeId(data_array[i].Id, _ground_types[j], _substitute_types);
                 // Zero ids are dropped and the set keeps one copy of each id, so two records both
                 // using id 5 for grass add 5 once. The result order follows set enumeration and is
                 // not defined.
@@ -110,7 +150,22 @@
 
     public int FindSeId(int _ground_se_id, GroundEffectUtility.GROUND_TYPE _ground_type)
     {
-        return get_se_id(this.find_ground_se_data(_ground_se_id), _ground_type);
+        return this.FindSeId(_ground_se_id, _ground_type, null);
+    }
+
+    // Tries _substitute_types in order when the record has no sound for _ground_type.
+    // For CARPET with the substitutes BOARD and DEFAULT, a record with carpet 0, board 7 and
+    // default 3 gives 7. The result is 0 when none of them has a sound.
+    // Substitutes stand in for a missing sound within a record, not for a missing record.
+    public int FindSeId(
+        int _ground_se_id,
+        GroundEffectUtility.GROUND_TYPE _ground_type,
+        GroundEffectUtility.GROUND_TYPE[] _substitute_types)
+    {
+        return get_se_id_or_substitute(
+            this.find_ground_se_data(_ground_se_id),
+            _ground_type,
+            _substitute_types);
     }
 
     private GroundSeData find_ground_se_data(int _id)
